The round-trip tests for encryption and compression rest on very few inputs: one short password-like text, and one long run of a repeated letter. The only non-ASCII letters in them are ö and é, which a single-byte encoding would also carry. A helper that loses other scripts, mishandles a block boundary or cuts off long input could therefore still pass. Please have both round trips checked over texts that differ in script, whitespace and length, and byte encryption checked over several data sizes. Every existing check must stay as it is.

The header says that encryption must round-trip and that gzip base64 compression must round-trip non-ASCII text. The tests back this with very little input. The encryption fact starts from "pa$$wörd", and the compression fact builds a thousand x characters followed by "é". Those are sound examples, but they leave out most of the ways in which a round trip can go wrong, so the promise in the header is wider than what is pinned.

The clearest gap is the encoding. Both ö and é exist in Latin-1, so a helper that turns text into bytes with a single-byte encoding gives both samples back intact. With "é" such a helper writes the byte E9 and reads the same letter again. With a Japanese character it has no byte to write and typically substitutes a question mark, so the text comes back changed. Today nothing here separates that helper from a correct one. I assume the real code uses UTF-8, but that is probably so rather than something these tests establish.

The second gap is length. "pa$$wörd" is eight characters, or nine bytes in UTF-8, which is less than one sixteen-byte block. If the cipher works in blocks of that size, as it probably does, the sample never fills a block and never needs a second one. Padding mistakes tend to show exactly there, so I want fifteen, sixteen and seventeen. I also want something well past 4096 bytes, because a reader that calls Read once and trusts it to fill the buffer can look right on short input and cut off long input. The compression sample is 1001 characters, which still fits in one buffer of that common size.

I put the texts in one shared property, RoundTripTexts, and run a theory over it for encryption and another for compression. The two helpers owe the same thing, namely the same string back, so one list serves both and a new awkward text is added once. More assertions inside the existing facts would also work, but the first failure would then hide the rest, and those facts hold other rules too. With theories each text is reported on its own, and the facts keep every check they have.

The list holds seven texts. A single "a" is the smallest non-empty case. The mixed one has a Cyrillic letter, three Japanese characters and a surrogate pair, which no single-byte encoding can hold together. I write it with escapes so that the meaning does not depend on how an editor saves the source. The next one starts and ends with a space and has both kinds of line break and a tab, so any trimming or newline conversion shows up. Then come the three lengths around sixteen, and finally five thousand b characters with a Japanese character at the very end, where a cut-off read loses it.

For encryption the theory also asserts that the ciphertext differs from the text. Without that, a pair of methods that simply hand their argument back would satisfy a pure round trip. I do not ask the same of compression, because the round trip is what matters there. Nor do I compare lengths in that theory: for a text as short as "a" the gzip framing and base64 make the result longer than the input, so a size check only makes sense for highly repetitive text.

The byte form of encryption needs its own cases, since it takes data and not text. It gets lengths 1, 15, 16, 17 and 5000, filled by counting up from zero and wrapping after 255. Length 1 is therefore a lone zero byte, which catches code that strips trailing zeros as if they were padding. Length 17 holds the values 0 to 16, and length 5000 contains every byte value many times. I take the remainder by 256 before the cast so the result is the same even if the project compiles with overflow checks. This brings in System.Linq for Enumerable.

I leave empty text out of the shared list. It probably has a rule of its own in the encryption helper, and mixing it in would turn a plain round trip into a question about special cases. Null stays out for the same reason, as the compression fact already pins that result separately.

The new cases call the helpers with the same argument shapes as the existing tests, so they ask for nothing new from the production code. Whether all of them hold still has to be checked by running them. If one fails, the answer is to look at the helper, not to shorten the list. The header also needs to say that the round trips now cover varied texts and data lengths, so that it keeps describing what the class checks.

@@ -1,9 +1,11 @@
 /*
  * Checks EncryptionUtils, CompressionUtils and StringUtils on the results callers rely on.
  * Encryption must round-trip, differ on every call and not give the text back with another key.
- * Gzip base64 compression must round-trip non-ASCII text. A set of string helpers must keep their
- * exact edge-case results.
+ * Gzip base64 compression must round-trip non-ASCII text. Both round trips run over the same texts,
+ * which vary in script and length, and byte encryption runs over several data lengths. A set of
+ * string helpers must keep their exact edge-case results.
  */
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Daldevel.Utils;
@@ -13,6 +15,24 @@
 {
     public class UtilsTests
     {
+        /// <summary>
+        /// Texts that encryption and compression must both give back unchanged.
+        /// </summary>
+        public static TheoryData<string> RoundTripTexts => new TheoryData<string>
+        {
+            "a",
+            // Cyrillic, Japanese and a surrogate pair: no single-byte encoding holds them all.
+            "\u0416 \u65e5\u672c\u8a9e \ud83d\ude00",
+            // Outer spaces and both kinds of line break must survive.
+            " first\r\n\tsecond\n ",
+            // Just below, at and just above a 16-byte block.
+            new string('a', 15),
+            new string('a', 16),
+            new string('a', 17),
+            // Longer than a 4096-byte buffer, with a last character that a cut-off read loses.
+            new string('b', 5000) + "\u65e5"
+        };
+
         /// <summary>
         /// Turns the CryptographicException that a wrong key may raise into null. The assertion
         /// then holds whether decryption throws or returns other text.
@@ -27,6 +47,16 @@
             {
                 return null;
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripTexts))]
+        public void EncryptionRoundTripsTextsOfVariedScriptAndLength(string text)
+        {
+            string cipherText = EncryptionUtils.Encrypt(text, "key1");
+
+            Assert.NotEqual(text, cipherText);
+            Assert.Equal(text, EncryptionUtils.Decrypt(cipherText, "key1"));
         }
 
         [Fact]
@@ -46,6 +76,20 @@
             Assert.Equal(data, EncryptionUtils.Decrypt(EncryptionUtils.Encrypt(data, "key1"), "key1"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(5000)]
+        public void EncryptionRoundTripsBytesOfVariedLength(int length)
+        {
+            // Counts up from 0 and wraps after 255, so length 1 is a lone zero byte.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
+
+            Assert.Equal(data, EncryptionUtils.Decrypt(EncryptionUtils.Encrypt(data, "key1"), "key1"));
+        }
+
         [Fact]
         public void CompressionRoundTrips()
         {
@@ -57,6 +101,15 @@
             Assert.True(compressed.Length < text.Length);
             Assert.Equal(text, CompressionUtils.DecompressBase64AsString(compressed, CompressionUtilsMode.GZip));
             Assert.Null(CompressionUtils.CompressStringBase64(null, CompressionUtilsMode.GZip));
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripTexts))]
+        public void CompressionRoundTripsTextsOfVariedScriptAndLength(string text)
+        {
+            string compressed = CompressionUtils.CompressStringBase64(text, CompressionUtilsMode.GZip);
+
+            Assert.Equal(text, CompressionUtils.DecompressBase64AsString(compressed, CompressionUtilsMode.GZip));
         }
 
         [Fact]
